Seven of the loaders in Res (the MS journal, achievements, collections, bank products, avatars, story collections and daily bonuses) each hand their whole root element to a single reader. Yet each repeats the same steps for fetching the asset, parsing it and scanning the document's top-level nodes for that root. The copies have already drifted: one stops at the first match while the others keep going. Please have these seven share one way of getting from a resource path to the expected root element, so each shows only what it builds. Missing assets, malformed XML and unexpected root names must behave as they do now.

The seven loaders I am concerned with all have the same shape. Each casts the result of Resources.Load to a TextAsset, creates an XmlDocument, calls LoadXml on the text, then iterates doc.ChildNodes comparing each node's Name with one expected string. When the name matches, the whole node goes to one reader, and the result ends up in a manager or, for achievements, directly in a static field. The only real differences are the path, the root name, the reader and what happens to the result.

That repetition buries the interesting part. In LoadCollections the meaningful statement is the one that wraps XmlCollectionReader's output in a CollectionDataManager, and it sits two blocks deep under code that says nothing about collections. Someone comparing two loaders has to read the scaffolding in both to be sure it really is the same.

It is not quite the same, in fact. LoadMSJournalData breaks out of the loop after its first match, while the other six run to the end of ChildNodes. The summary above LoadMSJournalData spends a sentence explaining why that break is harmless. When a comment has to justify a difference between copies, the copies should become one piece of code.

The loop exists because ChildNodes on an XmlDocument holds more than the root: the XML declaration and top-level comments are in there too, so a name check picks out the right node. XmlDocument already offers the root directly through DocumentElement. A well-formed document has exactly one root, so the scan is a long way of asking whether DocumentElement has the expected name.

I therefore want one private helper, LoadRootElement, which takes a resource path and a root name, loads and parses the asset, and returns the root element if its name matches or null if it does not. Each of the seven loaders then calls it, tests for null and runs its reader on the result. Its return type is XmlNode, the type the loop variable has today, so every reader's Read call receives the same static type as before.

Returning null on a mismatch, rather than throwing, matters because the loaders respond to a mismatch in two different ways. The MS journal, achievements, collections and bank products loaders assign their field only inside the name check, so an unexpected root leaves the previous value alone. The avatars, story collections and daily bonus loaders assign their manager after the loop regardless, using a default list. Those policies belong to each loader, and a null result lets each keep its own.

I considered going further, with a generic helper that also takes a delegate for the reader and returns the list. It would shorten the call sites a little more, but it would have to take a default value as well, and it would still not fit the loaders that skip the assignment on a mismatch. A plain node keeps the control flow visible and needs nothing beyond the types these methods already use.

Take a collections asset that starts with an XML declaration, followed by a collections element. Today the loop first sees the declaration, whose Name is xml, and skips it; then it sees collections, reads it and builds the CollectionDataManager. With the helper, DocumentElement is the collections element, its Name equals the requested name, and the same element reaches XmlCollectionReader. The manager is built from the same data.

Now take an avatars asset whose root is misspelled as avatar. Today no node matches, avaDataList keeps its initial null, and AvaResourceManager is constructed with null. Under the new code LoadRootElement returns null, the reader is not called, and AvaResourceManager still receives null. The same mistake in the story collections asset gives an empty list both before and after, because sList starts as a new empty list and is only replaced when the root is found.

Failures also keep their form. If no asset exists at the path, Resources.Load gives null, the cast passes it through and reading text throws a NullReferenceException, because the helper performs those operations in the same order. Empty or malformed text makes LoadXml throw an XmlException before any name is compared. That is also why the helper can read DocumentElement.Name without its own null check: once LoadXml has returned, the document has a root.

There is one corner where scanning and asking for the root can differ. A DOCTYPE declaration is also a child of the document, and its Name is the declared root name. The six loaders without a break would read that node and then overwrite the result with the real root's, so they end up with the root's data either way. The MS journal loader would stop at the DOCTYPE and never reach the actual entries. These data files probably carry no DOCTYPE, which is worth a quick check, but if one did, DocumentElement gives the sensible answer. A shared loop returning its first match would have spread the journal's behaviour to the other six, which is another reason to avoid it.

The summary on LoadMSJournalData has to change along with the method, since it describes a break that no longer exists. What remains worth saying is that a differently named root leaves the field with its previous value. The helper gets a summary of its own covering the null result and the two ways it can throw. The summaries of the other six methods describe outcomes rather than the loop, so they stay accurate.

Callers should notice nothing. The rest of the program reaches these objects through getters, for example Res.GetAvaManager().GetTexture and Res.GetMSJournalResourceManager().GetEntry, and the managers behind them are built from the same readers and the same elements. The helper is private, so the class offers nothing new to outside code. Loaders that walk deeper into their own documents could probably use it as well, but they are a separate question, and I would rather keep this to the seven that share the whole pattern.

A test should pin down the mismatch policies, since those are the easiest thing to lose when folding the copies together. For a root with the wrong name, the collections field must keep its earlier value, the avatar manager must be built from null, and the daily bonus manager must be built from an empty list. A leading declaration and a top-level comment before the correct root should make no difference, and a missing asset should still throw. Because the assets come through Resources.Load, such tests probably have to run inside Unity with small fixture files.

@@ -151,24 +151,30 @@
 		}
 
 		/// <summary>
-		/// The break only ends the scan early; a document has one root element, so at most one
-		/// match is possible. If the root has another name, the field keeps its previous value.
-		/// </summary>
-		private static void LoadMSJournalData()
-		{
-			TextAsset resText = (TextAsset)Resources.Load("Data/ms_journal", typeof(TextAsset));
+		/// Loads the XML asset at path and returns its root element, or null when the root is not
+		/// named rootName. A missing asset or malformed XML throws.
+		/// </summary>
+		private static XmlNode LoadRootElement(string path, string rootName)
+		{
+			TextAsset resText = (TextAsset)Resources.Load(path, typeof(TextAsset));
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(resText.text);
 			
-			foreach(XmlNode node in doc.ChildNodes)
-			{
-				if(node.Name == "ms_journal")
-				{
-					XMLMSJournalEntryDataReader reader = new XMLMSJournalEntryDataReader();
-					List<MSJournalEntryData> dataList = reader.Read(node);
-					msJournalResourceManager = new MSJournalResourceManager(dataList);
-					break;
-				}	
+			XmlNode root = doc.DocumentElement;
+			return root.Name == rootName ? root : null;
+		}
+
+		/// <summary>
+		/// If the root is not ms_journal, the field keeps its previous value.
+		/// </summary>
+		private static void LoadMSJournalData()
+		{
+			XmlNode root = LoadRootElement("Data/ms_journal", "ms_journal");
+			if(root != null)
+			{
+				XMLMSJournalEntryDataReader reader = new XMLMSJournalEntryDataReader();
+				List<MSJournalEntryData> dataList = reader.Read(root);
+				msJournalResourceManager = new MSJournalResourceManager(dataList);
 			}
 		}
 		
@@ -177,17 +183,11 @@
 		/// </summary>
 		private static void LoadAchievments()
 		{
-			TextAsset resText = (TextAsset)Resources.Load("Data/achievments", typeof(TextAsset));
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(resText.text);
-			
-			foreach(XmlNode node in doc.ChildNodes)
-			{
-				if(node.Name == "achievments")
-				{
-					AchievmentDataReader reader = new AchievmentDataReader();
-					achievmentDataList = reader.Read(node);
-				}	
+			XmlNode root = LoadRootElement("Data/achievments", "achievments");
+			if(root != null)
+			{
+				AchievmentDataReader reader = new AchievmentDataReader();
+				achievmentDataList = reader.Read(root);
 			}
 		}
 		
@@ -708,16 +708,10 @@
 		/// </summary>
 		private static void LoadCollections()
 		{
-			TextAsset collText = (TextAsset)Resources.Load("Data/collections", typeof(TextAsset));
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(collText.text);
-			
-			foreach(XmlNode node in doc.ChildNodes)
-			{
-				if(node.Name == "collections")
-				{
-					collectionManager = new CollectionDataManager(new XmlCollectionReader().Read(node));
-				}
+			XmlNode root = LoadRootElement("Data/collections", "collections");
+			if(root != null)
+			{
+				collectionManager = new CollectionDataManager(new XmlCollectionReader().Read(root));
 			}
 		}
 		
@@ -727,16 +721,10 @@
 		/// </summary>
 		private static void LoadBankProducts()
 		{
-			TextAsset bankText = (TextAsset)Resources.Load("Data/bank_products", typeof(TextAsset));
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(bankText.text);
-
-			foreach(XmlNode node in doc.ChildNodes)
-			{
-				if(node.Name == "bank_products")
-				{
-					bankProductManager = new BankProductManager(new XmlBankProductDataReader().Read(node));
-				}
+			XmlNode root = LoadRootElement("Data/bank_products", "bank_products");
+			if(root != null)
+			{
+				bankProductManager = new BankProductManager(new XmlBankProductDataReader().Read(root));
 			}
 		}
 
@@ -785,18 +773,12 @@
 		/// </summary>
 		private static void LoadAvatars()
 		{
-			TextAsset avaText = (TextAsset)Resources.Load("Data/avatars", typeof(TextAsset));
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(avaText.text);
-			
 			List<AvaData> avaDataList = null;
 			
-			foreach(XmlNode node in doc.ChildNodes)
-			{
-				if(node.Name == "avatars")
-				{
-					avaDataList = new XmlAvatarReader().Read(node);
-				}
+			XmlNode root = LoadRootElement("Data/avatars", "avatars");
+			if(root != null)
+			{
+				avaDataList = new XmlAvatarReader().Read(root);
 			}
 			
 			avaManager = new AvaResourceManager(avaDataList);
@@ -988,18 +970,12 @@
 		/// </summary>
 		private static void LoadStoryCollections()
 		{
-			TextAsset resText = (TextAsset)Resources.Load("Data/story_collections", typeof(TextAsset));
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(resText.text);
-			
 			List<StoryCollectionData> sList = new List<StoryCollectionData>();
 			
-			foreach(XmlNode node in doc.ChildNodes)
-			{
-				if(node.Name == "story_collections")
-				{
-					sList = new XmlStoryCollectionsReader().Read(node);	
-				}
+			XmlNode root = LoadRootElement("Data/story_collections", "story_collections");
+			if(root != null)
+			{
+				sList = new XmlStoryCollectionsReader().Read(root);
 			}
 			
 			storyCollectionManager = new StoryCollectionResourceManager(sList);
@@ -1011,18 +987,12 @@
 		/// </summary>
 		private static void LoadDailyBonusData()
 		{
-			TextAsset resText = (TextAsset)Resources.Load("Data/daily_bonus", typeof(TextAsset));
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(resText.text);
-			
 			List<DailyBonusData> dailyBonusList = new List<DailyBonusData>();
 			
-			foreach(XmlNode node in doc.ChildNodes)
-			{
-				if(node.Name == "bonuses")
-				{
-					dailyBonusList = new XmlDailyBonusDataReader().Read(node);
-				}
+			XmlNode root = LoadRootElement("Data/daily_bonus", "bonuses");
+			if(root != null)
+			{
+				dailyBonusList = new XmlDailyBonusDataReader().Read(root);
 			}
 			
 			dailyBonusManager = new DailyBonusDataManager(dailyBonusList);
